When the tutorial ends, it starts the match by launching the HUD's Fight coroutine from the tutorial component itself. Four seconds later it deactivates the tutorial root `tuto`. In Unity, deactivating a GameObject stops every coroutine running on it and on its children. So if the tutorial panel sits under `tuto`, or is `tuto`, the fight is silently cut off four seconds after it begins. The match should keep running for as long as the HUD is alive, whatever happens to the tutorial objects afterwards. The timings, texts and hiding sequence should stay the same.

At the end of the Tutorial coroutine, after 24 seconds of dialogue, the tutorial calls StartCoroutine (juego.Fight()). Because that StartCoroutine belongs to this MonoBehaviour, the Fight enumerator is driven by this component. It then makes both panels transparent, hides the dialogue text, waits four more seconds and calls tuto.SetActive (false). The comment above the Fight call already says it runs under this object's scheduler. That is exactly where the trouble comes from.

Unity ties a coroutine's life to the MonoBehaviour that started it. When that component's GameObject becomes inactive, either directly or because an ancestor is deactivated, all coroutines it started stop at their current yield and never resume. Here, `tuto` is the tutorial root, and the very next thing Tutorial does is make `tuto`'s Image and its own Image transparent together. That strongly suggests this panel lives inside `tuto`, or is `tuto` itself. In that case tuto.SetActive (false) halts this component's coroutines, and that includes Fight.

For a concrete timeline, take a scene where this panel is a child of `tuto`. Under the present lines, Fight starts at t = 24 s. The alpha is zeroed at the same moment, and at t = 28 s `tuto` is deactivated. Whatever Fight was waiting on at that point, it never continues. The match freezes after four seconds with no error. If this panel is instead a sibling outside `tuto`, nothing goes wrong today. So the bug depends on scene layout, which makes it easy to miss in the editor.

The cause is which component owns the coroutine, not when tuto is deactivated. So the fix is to hand ownership to the component the coroutine belongs to: juego.StartCoroutine (juego.Fight()). HUD is obtained with GetComponent<HUD> and exposes an IEnumerator Fight, so it is probably a MonoBehaviour and has StartCoroutine. That should still be confirmed against its declaration. With this call, Fight lives and dies with the HUD's GameObject and no longer with the tutorial hierarchy. This matches the intent in the class description that the tutorial "hands control" to the fight.

The code suggests other ways to do this, and I considered them. One is to drop tuto.SetActive (false) and rely on the transparent colours alone. But that leaves invisible UI objects active and possibly catching raycasts. It also changes what the rest of the scene sees, and I want the teardown to stay exactly as it is. Another is to disable only the Image components instead of the root. That is the same kind of behavioural change, and it still leaves the fight's fate tied to an object the tutorial is trying to dispose of. Starting Fight on the HUD is a one-call change and leaves every timing, text and visibility step untouched.

Edge cases: the HUD's GameObject must be active when Fight is started. Starting a coroutine on an inactive object does not start it. I expect the HUD was looked up with GameObject.Find at startup, which only returns active objects, and the gameplay controller is probably never switched off during the tutorial, so this should hold. If the HUD did sit under `tuto`, the fight would still stop, but that layout would contradict the HUD being the thing that runs the match. Tutorial's own coroutine still ends at tuto.SetActive (false), as it does today. Nothing follows that line, so losing the rest of the enumerator there is harmless. Fight is also still started exactly once, at the same moment, after the same 2+2+3+3+3+3+3+3+2 seconds.

Two comments need mending. The comment above the Fight call currently says it runs under this object's scheduler, which will no longer be true. It should say the fight runs on the HUD's scheduler and outlives the tutorial. The comment above tuto.SetActive (false) should explain that deactivating the root stops coroutines on `tuto` and its children, and that this is why the fight is not owned by the tutorial.

Callers are unaffected. The test setup creates an Image named "Helper2" and adds this component, and nothing in that construction touches how Fight is scheduled. No public field or method changes name or signature, and Tutorial remains public with the same return type.

A test should build a hierarchy with this panel as a child of a `tuto` object and a separate GameplayController carrying a HUD whose Fight yields past t = 28 s. It should then advance time beyond the deactivation and assert that Fight keeps progressing. With the present lines, Fight stops at the deactivation; with the fix, it does not. A second case should confirm that `tuto` still ends up inactive and the dialogue text hidden at the same times as before.

@@ -72,16 +72,18 @@
 		yield return new WaitForSeconds (3);
 		dialogo.text = "Adioooos!!!";
 		yield return new WaitForSeconds (2);
-		// Fight begins after 2+2+3+3+3+3+3+3+2 = 24 seconds. It is started from this component, so
-		// it runs under this object's coroutine scheduler.
-		StartCoroutine (juego.Fight());
+		// Fight begins after 2+2+3+3+3+3+3+3+2 = 24 seconds. It is started on the HUD, so it runs
+		// under the HUD's own coroutine scheduler and keeps running after the tutorial objects are
+		// deactivated.
+		juego.StartCoroutine (juego.Fight());
 		// Setting alpha to zero makes both panels invisible at once while they stay active during
 		// the final wait.
 		tuto.GetComponent<Image> ().color = new Color32 (0,0,0,0);
 		GetComponent<Image> ().color = new Color32 (0,0,0,0);
 		dialogo.gameObject.SetActive (false);
 		yield return new WaitForSeconds (4);
-		// The tutorial root is deactivated 4 seconds after Fight starts.
+		// The tutorial root is deactivated 4 seconds after Fight starts. This stops every coroutine
+		// running on tuto and its children, but not the fight, which belongs to the HUD.
 		tuto.SetActive (false);
 
 	}
